The login dialog always masks the password with asterisks. Users cannot check what they have typed before pressing the login button. Passwords here are often typed at a busy front desk, and a single slip means a failed login and a retype with no hint of what went wrong.

Add a "显示密码" (show password) option under the password box. When it is ticked, the password shows in plain text. When it is unticked, the password is masked as it is today. The dialog should open masked, and login, cancel, Enter and Esc should work as before.

Today `passwordTextBox` gets `PasswordChar = '*'` once, in `InitializeComponent`, and nothing in the layout ever changes it. The only interactive controls besides the two text boxes are `loginButton` and `cancelButton`. The form is a fixed dialog of 300 by 160 client pixels, with the buttons on a row at y 110. Whatever the user types in the password box is always shown as a row of stars, and the dialog has nowhere to reveal it.

What the user needs is a toggle next to the password field that switches masking off and on. A checkbox is the natural control for this in a WinForms dialog. It matches the existing Chinese labels ("用户名", "密码", "登录", "取消"), so its text will be "显示密码". It sits under the password box, lined up with the left edge of the text boxes at x 100.

Switching the mask means setting `PasswordChar` to '\0' when the box is ticked and back to '*' when it is not. I considered using `UseSystemPasswordChar` with a data binding to the checkbox's `Checked` property, which would need no handler. But the binding would run the wrong way: ticked would mean masked. Inverting it needs a Format handler anyway, and the form already masks with an explicit '*'. Keeping that character and only toggling it keeps the look the same when the box is unticked. A one-line `CheckedChanged` handler is the smallest, clearest option.

The handler has to live somewhere the change can reach. This partial class already wires `loginButton.Click` to `loginButton_Click`, which lives in the other half of `LoginForm`. I will define `showPasswordCheckBox_CheckedChanged` as a private method of this same partial class, right after `InitializeComponent`, so the new wiring only refers to code that exists. The name follows the designer's control_Event pattern, like `loginButton_Click`. It probably does not clash with anything in the other half of the class, but that still has to be checked when building.

Layout needs room. The password box starts at y 67 and is 21 high, so it ends at y 88. A checkbox at (100, 96) with AutoSize and a nominal 72 by 16 size ends at about y 112. That overlaps the button row at y 110. So both `loginButton` and `cancelButton` move down to y 124, and the form's `ClientSize` grows from 300 by 160 to 300 by 174. That keeps the same margin below the buttons: 160 minus 133 was 27, and 174 minus 147 is 27. The x positions of the buttons, 94 and 175, stay as they are.

Tab order matters in a login dialog. It currently runs username 1, password 3, login 4, cancel 5, with the labels at 0 and 2. The checkbox belongs right after the password box, so it takes TabIndex 4. `loginButton` moves to 5 and `cancelButton` to 6. A user who types the password and presses Tab lands on the checkbox and can toggle it with Space. Pressing Enter there still fires `AcceptButton`, which stays `loginButton`. Esc still hits `CancelButton`, which stays `cancelButton` with `DialogResult.Cancel`. So the result that `Program` checks through `ShowDialog() != DialogResult.OK` keeps meaning exactly what it meant.

The control also needs a field, a constructor call at the top of `InitializeComponent` with the other `new` calls, and a `Controls.Add`. In the designer's reverse order, it goes between `loginButton` and `passwordTextBox`, so z-order follows the visual order. None of the existing field names change, and `LoginForm()` still just calls `InitializeComponent()`.

Here is an example. A user types "abc123" in the password box. Under the present lines the box shows "******" no matter what. Under the new lines it also shows "******" when the dialog opens, because a new `CheckBox` starts unchecked and `PasswordChar` is still set to '*' in the layout. Once the user ticks the box, `CheckedChanged` fires, the handler sets `PasswordChar` to '\0', and the box shows "abc123". Unticking it sets '*' again and the stars return. The text itself, `passwordTextBox.Text`, is "abc123" in every state. So whatever `loginButton_Click` reads is unchanged.

Some edge cases are worth noting. A masked TextBox blocks copying to the clipboard, and once the mask is '\0' copying works like in any other box. That is what a user who chose to reveal the password would expect, and it goes back to blocked as soon as the box is unticked. Toggling during typing keeps the caret and the selection, because only the display character changes. Nothing in the change touches the username box, the labels, or the handling of a successful login.

A test should pin down four things. The dialog opens with the checkbox unchecked and `PasswordChar` equal to '*'. Setting `Checked` to true makes `PasswordChar` '\0', and setting it back restores '*'. `passwordTextBox.Text` is the same in both states. The tab sequence goes username, password, checkbox, login, cancel. A quick visual check should also confirm that the checkbox text does not touch the button row at the new y of 124.

I am deliberately leaving out related ideas, such as remembering the username or adding access keys to the labels. Those are separate features with their own behaviour in the code-behind. This change is only the reveal toggle and the layout and tab-order changes it forces.

@@ -19,6 +19,7 @@
             this.usernameTextBox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.loginButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -56,12 +57,23 @@
             this.passwordTextBox.Size = new System.Drawing.Size(150, 21);
             this.passwordTextBox.TabIndex = 3;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(100, 96);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(72, 16);
+            this.showPasswordCheckBox.TabIndex = 4;
+            this.showPasswordCheckBox.Text = "显示密码";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // loginButton
             // 
-            this.loginButton.Location = new System.Drawing.Point(94, 110);
+            this.loginButton.Location = new System.Drawing.Point(94, 124);
             this.loginButton.Name = "loginButton";
             this.loginButton.Size = new System.Drawing.Size(75, 23);
-            this.loginButton.TabIndex = 4;
+            this.loginButton.TabIndex = 5;
             this.loginButton.Text = "登录";
             this.loginButton.UseVisualStyleBackColor = true;
             this.loginButton.Click += new System.EventHandler(this.loginButton_Click);
@@ -69,10 +81,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(175, 110);
+            this.cancelButton.Location = new System.Drawing.Point(175, 124);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "取消";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -82,9 +94,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(300, 160);
+            this.ClientSize = new System.Drawing.Size(300, 174);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.loginButton);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.usernameTextBox);
@@ -99,10 +112,16 @@
             this.PerformLayout();
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.passwordTextBox.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox usernameTextBox;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox passwordTextBox;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
         private System.Windows.Forms.Button loginButton;
         private System.Windows.Forms.Button cancelButton;
     }
